Grass, card grass and ferns are placed equally densely all the way out to the field radius, then stop dead at the circle. Distant blades cost as much as near ones, and the only ways to get fewer are a smaller radius or a wider spacing, which also thins and reshuffles the ground at the player's feet. Please let a quality preset ask for the outer part of the field to become gradually sparser towards the edge, with the area near the camera left as it is. Presets that don't ask for this must look exactly as they do today.

Today a cell's distance from the centre is used for one thing only: if the squared distance exceeds r2, the cell is skipped. Inside the circle, distance makes no difference, so a cell at the rim has the same chance of a blade as one beside the camera. Three quarters of a circle's area lies beyond half its radius, so on even ground most of the blades sit where they are smallest on screen, and the field then ends in a sharp line as far as placement is concerned.

Configure offers two knobs, radius and spacing, and neither addresses this. A smaller radius brings the hard edge closer. A wider spacing thins everything, including the foreground, and because a position is the cell index plus jitter multiplied by spacing, it also moves every blade. What is missing is a control that acts on distance alone. I add it as a trailing optional argument, farDensity, giving the share of blades kept at the edge. The callers I know of in the world view pass three arguments, with radii of 26 to 45 for the enabled presets, and they continue to compile and get the default of 1.

The thinning has to be stable. The field is rebuilt as the camera moves, and a random draw per rebuild would make distant grass flicker. The jitter already comes from hashing the cell indices, so I use the same approach: each cell gets a fixed hash, compared with a share that depends on distance. As the camera approaches, the share only rises, so a blade that has passed the comparison once passes it at every shorter distance. Blades fill in on approach and none vanish.

The hash needs its own seed. Reusing either jitter hash would tie survival to position within the cell, and the survivors would lean to one side of their cells. Reusing the hash that sets blade size would remove the large blades first and leave the far field looking stunted as well as sparse. I take 171 plus the same per-kind offset, so ferns and grass do not thin in the same cells.

For the curve, I keep everything within half the radius and fall linearly from there to farDensity at the rim. Starting at the centre would thin the ground the player looks at most. The centre can also lag the camera between placements, so a generous untouched core helps. Take radius 30, spacing 1.0 and farDensity 0.3. A cell 12 m out has a share of 1 and behaves as now. A cell 27 m out is at 0.9 of the radius, 0.8 of the way through the falloff, so its share is 0.44; under the present lines it passes the distance check unconditionally. At 30 m the share is 0.3. Over a whole uniform field about 71% of the blades remain.

Placement runs on a background task that deliberately works from copied locals, because Configure may change the fields meanwhile. The new value must follow that rule, so I copy it next to the radius and spacing and pass it to Place instead of reading _farDensity there. I leave the instance limit alone. Thinning is statistical, and a limit cut to the expected count could be reached early, which would end the loops before the last rows and leave a bare strip. The gain is therefore in blades placed and drawn, not in buffer size.

Edge cases are few. Configure clamps the argument to between 0 and 1, so a stray value cannot give a negative share or one above full density. At exactly 1 the whole test is short-circuited, so the default path does no extra hashing and cannot drop a cell. At 0 the grass fades out to practically nothing at the rim. The radius passed to the shader is unchanged, so whatever it does with that value should still line up.

A test should pin down that omitting the argument gives the same buffer and count as before. With a lower value, the blades inside half the radius should be identical to the full field, and those outside should be a subset of it with unchanged positions. Placing twice at the same centre should give the same result, and moving the centre nearer to a surviving blade should never remove it.

@@ -22,6 +22,14 @@
     private Mesh? _mesh;
     private Kind _kind;
     private float _radius = 35f, _spacing = 0.85f;
+    /// <summary>
+    /// Distance thinning starts at this share of the radius. Closer in, every blade is kept.
+    /// </summary>
+    private const float ThinStart = 0.5f;
+    /// <summary>
+    /// Share of blades kept at the very edge of the radius. 1 means no thinning.
+    /// </summary>
+    private float _farDensity = 1f;
     /// <summary>
     /// Starting far from any real position makes the first frame count as moved, so a placement is
     /// always scheduled.
@@ -68,12 +76,19 @@
         MaterialOverride = _mat;
     }
 
-    public void Configure(bool enabled, float radius, float spacing)
+    /// <summary>
+    /// Sets the field's size and density. farDensity is the share of blades kept at the edge of the
+    /// radius, from 0 to 1: the outer half of the radius thins out gradually towards it, while the
+    /// inner half keeps every blade. The default of 1 places the whole field at full density.
+    /// The instance capacity does not depend on it, so a thinned field can never run out of room.
+    /// </summary>
+    public void Configure(bool enabled, float radius, float spacing, float farDensity = 1f)
     {
         // With no mesh, a Kind that failed to load stays disabled. A multimesh is still built,
         // falling back to the stylized clump.
         Enabled = enabled && _mesh != null;
         _radius = radius; _spacing = spacing;
+        _farDensity = Math.Clamp(farDensity, 0f, 1f);
         Visible = Enabled;
         _mat?.SetShaderParameter("radius", radius);
         // This is the number of grid cells across the circle's bounding square, plus 2 for the
@@ -112,11 +127,22 @@
         _lastCenter = p;
         // Values are copied into locals so the background task does not read fields that Configure
         // may change meanwhile.
-        float cx = p.X, cz = p.Z; var r = _radius; var sp = _spacing; int cap = _capacity;
-        _pending = Task.Run(() => Place(cx, cz, r, sp, cap));
-    }
-
-    private (float[], int) Place(float cx, float cz, float radius, float spacing, int cap)
+        float cx = p.X, cz = p.Z; var r = _radius; var sp = _spacing; var far = _farDensity; int cap = _capacity;
+        _pending = Task.Run(() => Place(cx, cz, r, sp, far, cap));
+    }
+
+    /// <summary>
+    /// Share of blades to keep at a distance from the field centre: 1 up to ThinStart of the radius,
+    /// then falling linearly to farDensity at the edge.
+    /// </summary>
+    private static float KeepShare(float dist, float radius, float farDensity)
+    {
+        // For radius 30 and farDensity 0.3: 1 at 15 m, 0.44 at 27 m, 0.3 at 30 m.
+        float t = Math.Clamp((dist / radius - ThinStart) / (1f - ThinStart), 0f, 1f);
+        return 1f - t * (1f - farDensity);
+    }
+
+    private (float[], int) Place(float cx, float cz, float radius, float spacing, float farDensity, int cap)
     {
         var map = _map!; var palette = _palette!;
         // Each instance takes 16 floats: a 3x4 transform (12) plus a colour (4), matching a
@@ -136,7 +162,11 @@
             float jx = SimMath.Hash01(i, j, 77 + seedA), jz = SimMath.Hash01(i, j, 91 + seedA);
             float x = (i + jx) * spacing, z = (j + jz) * spacing;
             float ddx = x - cx, ddz = z - cz;
-            if (ddx * ddx + ddz * ddz > r2) continue;
+            float d2 = ddx * ddx + ddz * ddz;
+            if (d2 > r2) continue;
+            // Far cells are thinned by a fixed per-cell hash, so coming closer only ever adds blades.
+            // It has its own seed: the hash that sets blade size would drop the largest blades first.
+            if (farDensity < 1f && SimMath.Hash01(i, j, 171 + seedA) > KeepShare(MathF.Sqrt(d2), radius, farDensity)) continue;
             if (!WorldMap.InBounds(x, z)) continue;
             // This maps world coordinates to a 1025x1025 surface grid with 2 m cells covering
             // -1024..1024. For x = 0: (0+1024)/2 = 512.
